The tab strip works out which buttons to repaint and whom to notify in a roundabout way. Every selection change looks up the sprite of every button, even though only the old and the new tab ever change. Finding the clicked button takes a hand-written scan that keeps going after a match. The sprite lookup and the `OnTabChange` message are each written out more than once. I want this logic simpler and free of repetition, with visible behaviour unchanged: the same sprites, depth, fallback to tab 0, and messages in the same order.

The component keeps a list of button GameObjects. `ChangeTabSelectBtn` walks every index of that list. For each button it fetches the `UISlicedSprite` child, then sets the pressed sprite and the first recorded depth on the target index, or the normal sprite on `mSelectBtn`. Every other button gets its sprite fetched and then ignored. So a strip of n buttons costs n child searches to change two sprites, and a reader has to trace the whole if/else-if inside the loop to see that only two buttons are involved.

The same `GetComponentInChildren<UISlicedSprite>()` lookup on a button also appears in `Start`, where each button's native depth is recorded. Both places answer one question: which sprite stands for this button. I want that said once, in a small private helper that takes an index. `Start` and the selection code can then share it. If the sprite ever moves or changes type, only one line needs to change.

For the selection, I can write directly what the loop does. If the previously selected index differs from the target and still lies inside the list, its sprite gets `mNormalSprite`. Then the target's sprite gets `mPressSprite` and `buttonSpriteDepth[0]`. This matches the loop in every case the callers produce where no button is listed twice. When `idx == mSelectBtn`, which happens on the initial call from `InitTabSelectBtn` with both at 0, the loop's first branch wins and the else-if never runs. The new `mSelectBtn != idx` test keeps that. The old loop only reaches `mSelectBtn` if it is below `Count`, so I keep that bound as well. Both writes touch different sprites unless one button is listed twice, and only then does the fact that the loop did them in index order matter. The outer `idx < buttonGameObject.Count` check and its error print stay as they are. `idx` is never negative: the method is private and only ever receives 0 or an index found in the list.

In `Change`, the scan compares each entry with the clicked button and keeps overwriting `targetIdx`, so the last matching position wins, and 0 stays when nothing matches. `List<T>.LastIndexOf` gives exactly the last matching position, or -1 when there is none. Mapping -1 to 0 reproduces the fallback. I pick `LastIndexOf` and not `IndexOf` on purpose: if a button were ever listed twice, `IndexOf` would change which index gets reported. The list's default comparer goes through `UnityEngine.Object.Equals`, which probably compares the same way the overloaded `==` does. The caller that matters is `TabItem`, which passes its own live `gameObject`, so the two comparisons agree for it.

The early return when the clicked tab is already selected stays where it is. So does the order of `ChangeTabSelectBtn`, the assignment to `mSelectBtn`, and the two messages.

The notification sends `"OnTabChange"` with `mSelectBtn` and `DontRequireReceiver` twice, once per receiver, with the argument list copied. I'll move that into a helper that takes the receiver. I keep the calling pattern exactly as it is. `mReceiveGo` is messaged unconditionally, as today, so an unassigned first receiver still fails the same way. `mReCeiveGo2` is messaged only inside its existing null check. Adding a null check for the first receiver would be a behaviour change, so I leave it out. The message name, payload and options must stay the same because receivers rely on them by name.

A variant that caches the sprites in a list at `Start`, the way depths are cached, is tempting. But it would stop picking up a sprite child that is swapped after startup, which the per-call lookup handles today. The direct two-button update already removes the wasted lookups, so I don't need a cache. I also leave the empty `Update` and the public field names alone, since scenes serialize those fields by name.

Example: three buttons, `mSelectBtn` is 1, and the button at index 2 is clicked. Today the loop fetches all three sprites, leaves index 0 alone, sets index 1 to `mNormalSprite`, sets index 2 to `mPressSprite` with depth `buttonSpriteDepth[0]`, and sends 2 to the receivers. With the new lines, `LastIndexOf` returns 2. The previous index 1 differs and is below 3, so it becomes normal. Index 2 becomes pressed with the same depth, and 2 is sent. The result is identical, with two lookups in place of three.

Second example: the same strip with `mSelectBtn` at 2, and `Change` is called with a GameObject that is not in the list. The old scan finds no match and leaves `targetIdx` at 0. The new code gets -1 from `LastIndexOf` and clamps it to 0. Either way, tab 0 is selected, tab 2 goes back to normal, and 0 is sent.

Tests should pin down a few things. First, that start-up leaves only button 0 pressed. Second, that a switch repaints exactly the old and new buttons and gives the new one the depth recorded for button 0. Third, that clicking the active tab sends nothing. Fourth, that an unknown button falls back to index 0. Last, that the second receiver gets the message only when it is assigned. Existing tests that step through tabs 1, 2, 3 and back to 0 should pass unchanged, since every sent index and sprite name stays the same.

@@ -22,6 +22,14 @@
     public GameObject mReceiveGo;
     public GameObject mReCeiveGo2 = null;
 
+    /// <summary>
+    /// The sprite that shows a button's normal or pressed state.
+    /// </summary>
+    private UISlicedSprite GetButtonSprite(int idx)
+    {
+        return buttonGameObject[idx].GetComponentInChildren<UISlicedSprite>();
+    }
+
     private void InitTabSelectBtn()
     {
         ChangeTabSelectBtn(0);
@@ -35,19 +43,13 @@
     {
         if (idx < buttonGameObject.Count)
         {
-            for (int i = 0; i < buttonGameObject.Count; i++)
+            if (mSelectBtn != idx && mSelectBtn < buttonGameObject.Count)
             {
-                UISlicedSprite sprite = buttonGameObject[i].GetComponentInChildren<UISlicedSprite>();
-                if (idx == i)
-                {
-                    sprite.spriteName = mPressSprite;
-                    sprite.depth = buttonSpriteDepth[0];
-                }
-                else if (i == mSelectBtn)
-                {
-                    sprite.spriteName = mNormalSprite;
-                }
+                GetButtonSprite(mSelectBtn).spriteName = mNormalSprite;
             }
+            UISlicedSprite sprite = GetButtonSprite(idx);
+            sprite.spriteName = mPressSprite;
+            sprite.depth = buttonSpriteDepth[0];
         }
         else
         {
@@ -61,7 +63,7 @@
         for (int i = 0; i < buttonGameObject.Count; i++)
         {
             // Must run before InitTabSelectBtn, which reads buttonSpriteDepth[0].
-            buttonSpriteDepth.Add(buttonGameObject[i].GetComponentInChildren<UISlicedSprite>().depth);
+            buttonSpriteDepth.Add(GetButtonSprite(i).depth);
         }
         InitTabSelectBtn();
     }
@@ -74,14 +76,11 @@
     public void Change(GameObject button)
     {
 
-        // A button that isn't in the list falls back to index 0.
-        int targetIdx = 0;
-        for (int i = 0; i < buttonGameObject.Count; i++)
+        // A button that isn't in the list falls back to index 0; if listed twice, the later entry wins.
+        int targetIdx = buttonGameObject.LastIndexOf(button);
+        if (targetIdx < 0)
         {
-            if (buttonGameObject[i] == button)
-            {
-                targetIdx = i;
-            }
+            targetIdx = 0;
         }
 
         // Clicking the current tab sends no message.
@@ -92,10 +91,15 @@
         ChangeTabSelectBtn(targetIdx);
 
         mSelectBtn = targetIdx;
-        mReceiveGo.SendMessage("OnTabChange",mSelectBtn,SendMessageOptions.DontRequireReceiver);
+        SendTabChange(mReceiveGo);
         if( mReCeiveGo2 != null )
         { 
-            mReCeiveGo2.SendMessage("OnTabChange", mSelectBtn, SendMessageOptions.DontRequireReceiver);
+            SendTabChange(mReCeiveGo2);
         }
     }
+
+    private void SendTabChange(GameObject receiver)
+    {
+        receiver.SendMessage("OnTabChange", mSelectBtn, SendMessageOptions.DontRequireReceiver);
+    }
 }
